A layout written to the property-tree form does not come back whole when that same text is parsed. The layout's name is lost, and each item loses its enabled, linkable, editable, movable, resizable, selected and deletable flags. Images go out in their compact form but are always read as nested objects. Reading should restore every value the writers put out, apart from the fixed Type marker, so a layout survives the trip. The written text must stay exactly as it is, documents carrying a Name must still yield that name, and images sent as nested objects must still load.

The property-tree form has a writer and a reader for both the layout and its items, and the two sides have drifted apart. Nothing ties them together: each side spells its own keys and its own encoding of booleans and lists. I count three separate mismatches, and each one drops or misreads data without the writer ever noticing.

The first is the layout's name. The writer puts it out as a property with the id LayoutTitle, while the reader has a case for Name and none for LayoutTitle. Take a layout called "Front Page". The writer gives a LayoutTitle property holding that string. Under the present lines the reader finds no matching case, so Name is not touched and the title is gone. Under the new lines Name becomes "Front Page".

The second is the item flags. The item writer emits nine booleans, from ShowTitle to IsDeletable, but the reader handles only ShowTitle and ShowDetails. The comment above the parser even says that IsEnabled and the other flags are not read back. For an item whose IsMovable is false, the text contains an IsMovable property wrapping an empty false element. Today that property is skipped and the item keeps whatever value it was constructed with. With the change, IsMovable is set to false from the text.

The third is the images. The item writer calls ToXmlString on each image and places the result in a numbered wrapper, yet the reader hands the content of that wrapper to ClientImage as XmlStringTypes.Normal. The compact and nested forms are different shapes, so this pairing probably fails or yields an empty image. The failure matters beyond the images, because ClientImages is written before Border, ImageNum and all the flags: if the image parse throws, everything after it in the item is lost too.

The obvious alternative is to fix the writers: emit Name instead of LayoutTitle and write images as nested objects. I reject that. The viewer consumes this text, and it probably looks up LayoutTitle under that id. Emitting both ids would also alter the output for no gain. Being more accepting on the reading side repairs the round trip and leaves the written characters alone, so the whole behavioural change sits in the parsers.

Accepting LayoutTitle raises the question of what happens when a document carries both ids. Today such a document yields the Name value, and that has to hold whatever order the two properties come in. A plain extra case would let whichever comes last win, so a LayoutTitle after a Name would overwrite it. I therefore take LayoutTitle only when the parent has no child with the id Name. With Name "A" followed by LayoutTitle "B", the result is "A" before and after. With LayoutTitle "B" alone, it goes from untouched to "B".

For images I cannot simply switch the type from Normal to Compact, because a sender that nests an object in each wrapper is served correctly today. The reader has to look at what arrived. The tree form has a clear signature: the writers here wrap objects in an element named object, and its values sit in property elements. So an entry is compact only when it is neither named object nor has a property child. Everything else stays on the Normal path, including an object with no children and a wrapper with nothing inside it, which still passes null to ClientImage exactly as now.

I prefer testing for the tree form over testing for the name of the compact image element. That name belongs to ClientImage, and copying it here would create one more pair of spellings to keep in step. The object and property names are already part of this form. Passing XmlStringTypes.Compact with an entry produced by ToXmlString is also the pairing that the compact item parser relies on.

To stop booleans and lists from drifting again, I want each encoding and its decoding next to each other. A small internal helper, LayoutPropertyTree, holds AppendFlag with ReadFlag and AppendArray with ReadArray, plus the IsCompact test. Both the layout and its items use the pairs. Numbers and strings stay as direct appends, since they are a plain value inside one element and the parsers read them with InnerText; wrapping those as well would only enlarge the change.

The helper must reproduce the present text exactly. AppendFlag builds the same property string from the lower-cased ToString, so a true IsTemplate still gives a property with an empty true element. AppendArray opens the property and the array, numbers the wrappers from 0, and closes both. For two items it gives wrappers 0 and 1, and for none it gives an empty array, as the loops do now. ReadFlag keeps the existing rule that a property without a child element means false.

ReadArray steps through the children of the property's first child and hands back the content of each wrapper, which is what both loops do by hand. I keep its strictness: a list property with no array inside still fails on the null first child. Softening that would be a separate decision about malformed input, and it has nothing to do with values that the writers themselves produce.

Callers on the data-access side build both Layout and LayoutItem from XML with XmlStringTypes.DBP. That type is not Compact, so it takes the property branch and gains the same acceptance. If such text happens to carry any of the seven flags, they now take effect where they used to be ignored. That follows from what is wanted, but it is the effect I would look at first when reviewing those callers. Text that leaves a flag out is read as it is today.

Some limits stay. The item writer does not emit VisualData, and the layout writer emits neither Status, Filename nor OrgId, so the reader has nothing to restore for them. Adding them would alter the text sent out, which I am ruling out here. I say so in the comments on the two writers, so that nobody mistakes this form for a complete copy. The Type property also stays unread, because it is the constant "Layout" and no field corresponds to it.

Tests should write a layout with ToFlashObject, parse the result as XmlStringTypes.Normal and compare the written values field by field. The layout needs a non-empty name, and its item should be parsed once with all nine flags true and once with all false, so that a default cannot hide a missing case. One item should hold two images and a non-zero Border, which shows both that the images arrive in order and that parsing carries on past them.

Further tests should fix the parts that must not move. One compares the output of both writers with a literal string, including an empty list. One parses Name and LayoutTitle together in both orders and expects Name each time. One feeds an image as a nested object and checks that it is still read in the Normal form. ClientImage's own compact parser also has to be checked for which fields it restores, since this change only makes sure that it is asked for the right form.

@@ -5,8 +5,10 @@
  * through their images. The compact form comes from ToXmlString and is read back through the
  * Compact branch of each parser. The property-tree form comes from ToFlashObject: every value sits
  * in <property id='…'>, lists are <array> elements of index-numbered wrappers, and booleans are
- * empty elements named true or false. The non-Compact parser branches walk that tree. Clone and
- * Equals give copies and value comparison that follow the same nesting.
+ * empty elements named true or false. The non-Compact parser branches walk that tree and read back
+ * every property the writers put there, except the constant Type. LayoutPropertyTree holds the list
+ * and boolean encodings for both directions. Clone and Equals give copies and value comparison that
+ * follow the same nesting.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -100,8 +102,8 @@
         /// <summary>
         /// In Compact form, o holds "Id,LayoutId"; for example o='8,3' gives Id 8 and LayoutId 3.
         /// The z element must be present, even when empty. The other branch reads property elements
-        /// keyed by their id attribute and ignores unknown keys, so IsEnabled and the other flags
-        /// that ToFlashObject writes are not read back.
+        /// keyed by their id attribute and ignores unknown keys. It takes every property that
+        /// ToFlashObject writes; a property that is absent leaves its field as it was.
         /// </summary>
         private void parseXml(XmlNode iNode, XmlStringTypes iType)
         {
@@ -159,21 +161,42 @@
                             short.TryParse(node.InnerText, out ImageNumber);
                             break;
                         case "ShowTitle":
-                            // The viewer writes booleans as an element such as <true />, so the
-                            // flag is read from the name of the first child element.
-                            ShowTitle = node.FirstChild != null && node.FirstChild.Name == "true";
+                            ShowTitle = LayoutPropertyTree.ReadFlag(node);
                             break;
                         case "ShowDetails":
-                            ShowDetails = node.FirstChild != null && node.FirstChild.Name == "true";
+                            ShowDetails = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsEnabled":
+                            IsEnabled = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsLinkable":
+                            IsLinkable = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsEditable":
+                            IsEditable = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsMovable":
+                            IsMovable = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsResizable":
+                            IsResizable = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsSelected":
+                            IsSelected = LayoutPropertyTree.ReadFlag(node);
+                            break;
+                        case "IsDeletable":
+                            IsDeletable = LayoutPropertyTree.ReadFlag(node);
                             break;
                         case "ClientImages":
-                            // The property wraps an <array>, whose children are index wrappers;
-                            // the element inside each wrapper is parsed as a Normal-form
-                            // ClientImage.
-                            foreach (XmlNode subNode in node.FirstChild.ChildNodes)
+                            // ToFlashObject writes images in their compact form, but an image may
+                            // also arrive as a nested object, so each entry is parsed in the form
+                            // it is found in.
+                            foreach (XmlNode entry in LayoutPropertyTree.ReadArray(node))
                             {
-                                var image = new ClientImage(subNode.FirstChild, XmlStringTypes.Normal);
-                                Images.Add(image);
+                                var entryType = LayoutPropertyTree.IsCompact(entry)
+                                    ? XmlStringTypes.Compact
+                                    : XmlStringTypes.Normal;
+                                Images.Add(new ClientImage(entry, entryType));
                             }
 
                             break;
@@ -216,7 +239,8 @@
         /// <summary>
         /// Booleans are written as &lt;true /&gt; or &lt;false /&gt; from the lower-cased ToString,
         /// which is the element name the parser checks. Text fields are HTML-encoded, and numbers
-        /// are written as they are.
+        /// are written as they are. Images go out in their compact form, which parseXml recognises.
+        /// VisualData and ItemType are not included.
         /// </summary>
         public string ToFlashObject()
         {
@@ -230,29 +254,18 @@
             result.Append("<property id='H'><number>" + H + "</number></property>");
             result.Append("<property id='Title'><string>" + HttpUtility.HtmlEncode(Title) + "</string></property>");
             result.Append("<property id='SubTitle'><string>" + HttpUtility.HtmlEncode(SubTitle) + "</string></property>");
-            result.Append("<property id='ClientImages'><array>");
-            var index = 0;
-            foreach (ClientImage image in Images)
-            {
-                // Each index wrapper holds the image in the form that ClientImage reads.
-                result.Append("<property id='" + index + "'>");
-                result.Append(image.ToXmlString());
-                result.Append("</property>");
-                index++;
-            }
-
-            result.Append("</array></property>");
+            LayoutPropertyTree.AppendArray(result, "ClientImages", Images, image => image.ToXmlString());
             result.Append("<property id='Border'><number>" + this.Border + "</number></property>");
             result.Append("<property id='ImageNum'><number>" + this.ImageNumber + "</number></property>");
-            result.Append("<property id='ShowTitle'><" + this.ShowTitle.ToString().ToLower() + " /></property>");
-            result.Append("<property id='ShowDetails'><" + this.ShowDetails.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsEnabled'><" + this.IsEnabled.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsLinkable'><" + this.IsLinkable.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsEditable'><" + this.IsEditable.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsMovable'><" + this.IsMovable.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsResizable'><" + this.IsResizable.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsSelected'><" + this.IsSelected.ToString().ToLower() + " /></property>");
-            result.Append("<property id='IsDeletable'><" + this.IsDeletable.ToString().ToLower() + " /></property>");
+            LayoutPropertyTree.AppendFlag(result, "ShowTitle", this.ShowTitle);
+            LayoutPropertyTree.AppendFlag(result, "ShowDetails", this.ShowDetails);
+            LayoutPropertyTree.AppendFlag(result, "IsEnabled", this.IsEnabled);
+            LayoutPropertyTree.AppendFlag(result, "IsLinkable", this.IsLinkable);
+            LayoutPropertyTree.AppendFlag(result, "IsEditable", this.IsEditable);
+            LayoutPropertyTree.AppendFlag(result, "IsMovable", this.IsMovable);
+            LayoutPropertyTree.AppendFlag(result, "IsResizable", this.IsResizable);
+            LayoutPropertyTree.AppendFlag(result, "IsSelected", this.IsSelected);
+            LayoutPropertyTree.AppendFlag(result, "IsDeletable", this.IsDeletable);
             result.Append("</object>");
             return result.ToString();
         }
@@ -305,6 +318,74 @@
     }
 
     /// <summary>
+    /// Holds the two encodings of the property-tree form that are more than a plain value: booleans
+    /// and lists. Each writer sits next to its reader so that the two stay in step.
+    /// </summary>
+    internal static class LayoutPropertyTree
+    {
+        #region Methods
+
+        /// <summary>
+        /// Writes a boolean property as an empty element named true or false.
+        /// </summary>
+        public static void AppendFlag(StringBuilder iResult, string iId, bool iValue)
+        {
+            iResult.Append("<property id='" + iId + "'><" + iValue.ToString().ToLower() + " /></property>");
+        }
+
+        /// <summary>
+        /// Reads a property written by AppendFlag from the name of its first child element. A
+        /// property without a child counts as false.
+        /// </summary>
+        public static bool ReadFlag(XmlNode iProperty)
+        {
+            return iProperty.FirstChild != null && iProperty.FirstChild.Name == "true";
+        }
+
+        /// <summary>
+        /// Writes a list property: an &lt;array&gt; of wrappers numbered from 0, each holding the
+        /// text that iWrite returns for one entry.
+        /// </summary>
+        public static void AppendArray<T>(StringBuilder iResult, string iId, IEnumerable<T> iEntries, System.Func<T, string> iWrite)
+        {
+            iResult.Append("<property id='" + iId + "'><array>");
+            var index = 0;
+            foreach (var entry in iEntries)
+            {
+                iResult.Append("<property id='" + index + "'>");
+                iResult.Append(iWrite(entry));
+                iResult.Append("</property>");
+                index++;
+            }
+
+            iResult.Append("</array></property>");
+        }
+
+        /// <summary>
+        /// Returns the content of each wrapper in a property written by AppendArray, in document
+        /// order. An empty wrapper gives null.
+        /// </summary>
+        public static IEnumerable<XmlNode> ReadArray(XmlNode iProperty)
+        {
+            foreach (XmlNode wrapper in iProperty.FirstChild.ChildNodes)
+            {
+                yield return wrapper.FirstChild;
+            }
+        }
+
+        /// <summary>
+        /// Tells a compact entry from a nested object, which is named object or keeps its values in
+        /// property elements.
+        /// </summary>
+        public static bool IsCompact(XmlNode iEntry)
+        {
+            return iEntry != null && iEntry.Name != "object" && iEntry["property"] == null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A layout built from these items; the same file-level formats apply, with items nested
     /// inside.
     /// </summary>
@@ -394,7 +475,8 @@
         /// For Normal and Full, o has eight values: "4,9,1,3,10,1,1,2" gives Id 4, ClientId 9,
         /// IsTemplate true, UserId 3, GridSize 10, VisibleToAll true, Status 1 and OrgId 2, with
         /// temp[6] replacing the earlier Status. Other compact levels read only the first two
-        /// values.
+        /// values. The property-tree branch takes the name from Name or, when that is absent, from
+        /// the LayoutTitle property that ToFlashObject writes.
         /// </summary>
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
@@ -436,18 +518,24 @@
                     {
                         case "Id": int.TryParse(node.InnerText, out Id); break;
                         case "ClientId": int.TryParse(node.InnerText, out ClientId); break;
-                        case "IsTemplate": IsTemplate = node.FirstChild != null && node.FirstChild.Name == "true"; break;
+                        case "IsTemplate": IsTemplate = LayoutPropertyTree.ReadFlag(node); break;
                         case "UserId": int.TryParse(node.InnerText, out UserId); break;
                         case "GridSize": short.TryParse(node.InnerText, out GridSize); break;
-                        case "VisibleToAll": VisibleToAll = node.FirstChild != null && node.FirstChild.Name == "true"; break;
+                        case "VisibleToAll": VisibleToAll = LayoutPropertyTree.ReadFlag(node); break;
                         case "Name": Name = HttpUtility.HtmlDecode(node.InnerText); break;
+                        case "LayoutTitle":
+                            // Name wins over LayoutTitle, whichever of the two comes first.
+                            if (iNode.SelectSingleNode("*[@id='Name']") == null)
+                            {
+                                Name = HttpUtility.HtmlDecode(node.InnerText);
+                            }
+
+                            break;
                         case "Items":
-                            // The Items property holds an <array> of index wrappers, and each
-                            // wrapper's first child is the item object handed to LayoutItem.
-                            foreach (XmlNode subNode in node.FirstChild.ChildNodes)
+                            // Each entry is the item object handed to LayoutItem.
+                            foreach (XmlNode entry in LayoutPropertyTree.ReadArray(node))
                             {
-                                var item = new LayoutItem(subNode.FirstChild, iType);
-                                Items.Add(item);
+                                Items.Add(new LayoutItem(entry, iType));
                             }
 
                             break;
@@ -525,7 +613,9 @@
 
         /// <summary>
         /// Each item is written with its own ToFlashObject inside a numbered wrapper in an
-        /// &lt;array&gt;, which is the nesting the non-Compact parser walks under Items.
+        /// &lt;array&gt;, which is the nesting the non-Compact parser walks under Items. The name
+        /// goes out as LayoutTitle, which that parser accepts in place of Name. Status, Filename
+        /// and OrgId are not included.
         /// </summary>
         public override string ToFlashObject()
         {
@@ -537,19 +627,9 @@
             result.Append("<property id='UserId'><number>" + UserId + "</number></property>");
             result.Append("<property id='GridSize'><number>" + GridSize + "</number></property>");
             result.Append("<property id='LayoutTitle'><string>" + HttpUtility.HtmlEncode(Name) + "</string></property>");
-            result.Append("<property id='IsTemplate'><" + IsTemplate.ToString().ToLower() + " /></property>");
-            result.Append("<property id='VisibleToAll'><" + this.VisibleToAll.ToString().ToLower() + " /></property>");
-            result.Append("<property id='Items'><array>");
-            var index = 0;
-            foreach (LayoutItem item in Items)
-            {
-                result.Append("<property id='" + index + "'>");
-                result.Append(item.ToFlashObject());
-                result.Append("</property>");
-                index++;
-            }
-
-            result.Append("</array></property>");
+            LayoutPropertyTree.AppendFlag(result, "IsTemplate", IsTemplate);
+            LayoutPropertyTree.AppendFlag(result, "VisibleToAll", this.VisibleToAll);
+            LayoutPropertyTree.AppendArray(result, "Items", Items, item => item.ToFlashObject());
             result.Append("</object>");
             return result.ToString();
         }
